The constants class says it holds the result codes for the four article checks, but most of those codes exist only in the doc comment. The success codes 1 and -7, the risk `where`/`type`/`level` values and their Chinese names, the title emotions, the 0-100 score range and the 0-1 `rv*` ratios are never defined as values. Every reader of a check result has to repeat them by hand and decide alone what counts as a missing score.

The documented codes should be available as named values, together with a few shared checks and conversions. Existing names and values must stay exactly as they are.

This class is the single place that describes the article-check results. Its header comment documents the JSON envelope, the success codes, the meaning of every risk `where` and `type` value, the emotion strings of the title analysis and the scales of the originality scores. The declarations below that header cover JSON paths, key names, blank markers and log texts. Most of the values the comment explains are never declared.

Only two documented facts have a declared counterpart. One is `EMPTY_RESULT`, the "-" the service sends for a missing score. The other is `JSON_TITLE_ANALYSIS_SECTION_RESULT`, which is "1".

Several facts live only in prose:
- The comment on `REST_RESPONSE_MESSAGE` says only code 1 or -7 counts as success, but no constant holds either code.
- `JSON_RISK_CHECK_RTYPE_ROW` explains that `where` 1 is the title and 2 is the body, yet the 1 and the 2 are not declared.
- The header lists type 100 as 政治敏感, 200 as 色情低俗, 400 as 广告营销 and 600 as 违法违规, and gives level as 1-3. None of these exist as values.

So whoever turns a code into text, or checks a code, probably writes the literal again at the point of use.

The scores have the same gap. The comment on `EMPTY_RESULT` says the service sends "-" for a missing score. `EMPTY_RESULT_1` and `EMPTY_RESULT_2` are called further blank markers. A caller in ArticleCheckResult compares `strValue != Constants.EMPTY_RESULT` before using the value, so each score reader decides for itself what "empty" means. A value such as " - " or a lone U+3000 would pass that comparison and then fail as a number. The `rv*` comment explains that 0.1 corresponds to a similarDegree of 10, but the factor 100 and the 0-100 range are not declared either.

My first idea is to declare the missing values as constants beside the paths they belong to. The success codes go right after the `$.code`/`$.msg` pair. The where, type and level values go after the risk paths. The emotions go with the title analysis. The score range goes after the Dayu score path, and the ratio scale goes after the `rv*` keys. That keeps each value next to the key it describes, which is how the file is already organised.

Constants alone leave every caller to repeat the same small logic, such as "is this 1 or -7" and "is this blank or a dash". Because the class is static and is the place the whole program reads its result vocabulary from, I also add a few static helpers at the end, under their own section comment:
- `IsSuccessCode` checks the code.
- `IsEmptyResult` checks for a missing score.
- `TryParseScore` reads a 0-100 score.
- `RatioToSimilarDegree` converts an `rv*` ratio.
- `GetRiskCheckWhereName` and `GetRiskCheckTypeName` turn the risk codes into their names.
- `IsRiskCheckLevelValid` checks the level range.
- `IsTitleSectioned` reads the section flag.

A separate helper class would also work. But the header comment ties these meanings to this class, and a second home for the same codes would split them again.

I keep the codes as strings, and I have a concrete reason. The existing flags are the strings "0" and "1", and their comment says to compare them as text. Values read through a JSON path probably arrive as text as well. So `REST_RESPONSE_CODE_SUCCESS` is "1", `REST_RESPONSE_CODE_SUCCESS_1` is "-7", and the type codes are "100", "200", "400" and "600". The level bounds are a range rather than a set of labels, so they are `int` constants of 1 and 3. The score bounds are `double` constants of 0 and 100.

Number parsing has to be independent of the machine's culture. A score like "86.5" must not turn into 865 or fail on a system that uses a decimal comma. `TryParseScore` and `IsRiskCheckLevelValid` therefore pass `CultureInfo.InvariantCulture` with an explicit `NumberStyles`. That needs `System.Globalization`, and the file has no using directives yet, so I add one above the namespace.

`IsEmptyResult` returns true in three cases:
- The value is null.
- Nothing is left after removing every `EMPTY_RESULT_1` and `EMPTY_RESULT_2`.
- What is left equals `EMPTY_RESULT`.

So "-", " ", "\u3000" and " - " are all empty, while "80.1" is not.

`TryParseScore` sets its out value to 0 and returns false in four cases:
- The value is empty in that sense.
- The trimmed text does not parse as a float.
- The result is NaN, which the invariant culture would otherwise accept from the text "NaN".
- The number lies outside 0-100. This also rejects infinities.

Only a real value in range is written to the out parameter, and then the helper returns true.

Some concrete inputs show the difference:
- For the Dayu score "-", the present code gives a caller only the bare dash comparison. `TryParseScore` returns false with 0.
- For " 86.5", `TryParseScore` returns true with 86.5.
- For "\u3000", it returns false, where a plain `!= "-"` check would let the value through to a failing parse.
- `IsSuccessCode("-7")` is true, `IsSuccessCode(" 1 ")` is true, and `IsSuccessCode("0")` is false.
- `GetRiskCheckTypeName("400")` gives "广告营销", and `GetRiskCheckWhereName("2")` gives "正文".
- `RatioToSimilarDegree(0.1)` gives 10, which matches the example in the `rv*` comment.

For codes the header does not document, the two name lookups return `EMPTY_RESULT`. The class already uses that marker for "no value". Returning the raw code instead would make an unknown type look like a real category name. Both lookups trim their input and treat null as unknown. `IsRiskCheckLevelValid` accepts only integers from 1 through 3 inclusive, so "0", "4", "2.5" and null are all rejected. `IsTitleSectioned` is true only when the trimmed value equals `JSON_TITLE_ANALYSIS_SECTION_RESULT`. That matches the existing comment: "1" means split, and any other value means not split.

None of the existing members change. Every path, key, blank marker and log text keeps its name and its value, so the current call sites still compile and read the same data. `strValue != Constants.EMPTY_RESULT` behaves as before, and the `Replace` calls that use `COMMON_NEW_LINE`, `ESCAPE_D` and `ESCAPE_BUS` are untouched. The helpers are additions that callers can adopt one by one. I do not rewire any caller here, and the JSON format the service sends stays the same.

The header comment says the class holds paths, keys, result codes and log texts. With helpers added, that is no longer the whole story, so I add one line saying the documented values are now declared and come with a few checking and conversion methods. The comment on `JSON_TITLE_ANALYSIS_SECTION_RESULT` stays true as written, and so do the comments on the blank markers.

A test for these helpers should pin down the following:
- Both success codes pass, and a nearby value such as "-1" fails.
- Every blank marker, alone or combined with the dash, counts as empty.
- `TryParseScore` accepts 0 and 100 exactly and rejects 100.01, -1, "NaN" and "abc".
- Parsing "86.5" gives 86.5 even when the current culture uses a decimal comma.
- Each of the four type codes and two where codes maps to its documented name, and "300" maps to "-".
- `RatioToSimilarDegree(0.1)` equals 10.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 namespace JalbeFen.Entity
 {
     /// <summary>
     /// 检测结果的 JSON 路径、键、结果码和日志文字（ArticleCheckResult 使用）。
+    /// 文档中列出的取值（成功码、风险位置/类型/等级、情感、分数范围）也以常量给出，并附带判断与换算的辅助方法。
     ///
     /// 四种检测结果都是一个 JSON 对象：{"code":1,"msg":"成功","data":{...}}，
     /// code 为 1 或 -7 表示检测成功。data 的内容：
@@ -41,6 +44,11 @@
         /// </summary>
         public const string REST_RESPONSE_MESSAGE = "$.msg";
         /// <summary>
+        /// The two code values that count as a successful check. Codes are compared as text.
+        /// </summary>
+        public const string REST_RESPONSE_CODE_SUCCESS = "1";
+        public const string REST_RESPONSE_CODE_SUCCESS_1 = "-7";
+        /// <summary>
         /// "-" is the value the service sends when a score is missing, so score fields must accept
         /// this non-numeric text.
         /// </summary>
@@ -88,6 +96,29 @@
         /// body.
         /// </summary>
         public const string JSON_RISK_CHECK_RTYPE_ROW = "$.data.words[*].where";
+        /// <summary>
+        /// Values of where and their display names, compared as text.
+        /// </summary>
+        public const string RISK_CHECK_WHERE_TITLE = "1";
+        public const string RISK_CHECK_WHERE_CONTENT = "2";
+        public const string RISK_CHECK_WHERE_TITLE_NAME = "标题";
+        public const string RISK_CHECK_WHERE_CONTENT_NAME = "正文";
+        /// <summary>
+        /// Values of type and their display names, compared as text.
+        /// </summary>
+        public const string RISK_CHECK_TYPE_POLITICS = "100";
+        public const string RISK_CHECK_TYPE_PORN = "200";
+        public const string RISK_CHECK_TYPE_AD = "400";
+        public const string RISK_CHECK_TYPE_ILLEGAL = "600";
+        public const string RISK_CHECK_TYPE_POLITICS_NAME = "政治敏感";
+        public const string RISK_CHECK_TYPE_PORN_NAME = "色情低俗";
+        public const string RISK_CHECK_TYPE_AD_NAME = "广告营销";
+        public const string RISK_CHECK_TYPE_ILLEGAL_NAME = "违法违规";
+        /// <summary>
+        /// level runs from 1 to 3 inclusive.
+        /// </summary>
+        public const int RISK_CHECK_LEVEL_MIN = 1;
+        public const int RISK_CHECK_LEVEL_MAX = 3;
 
         // 标题分析
         public const string JSON_TITLE_ANALYSIS_CATEGORY_ROW = "$.data.category";
@@ -99,6 +130,12 @@
         /// means it is not.
         /// </summary>
         public const string JSON_TITLE_ANALYSIS_SECTION_RESULT = "1";
+        /// <summary>
+        /// The three emotion values of the title analysis.
+        /// </summary>
+        public const string TITLE_ANALYSIS_EMOTION_POSITIVE = "积极";
+        public const string TITLE_ANALYSIS_EMOTION_NEUTRAL = "中性";
+        public const string TITLE_ANALYSIS_EMOTION_NEGATIVE = "消极";
 
         // 标签提取
         public const string JSON_TITLE_ANALYSIS_ARTICLE_TAGS_ROW = "$.data.tags";
@@ -122,6 +159,11 @@
         public const string JSON_ORIGINAL_CHECK_TOTAL_SCORE_BING = "$.data.bingScore";
         public const string JSON_ORIGINAL_CHECK_TOTAL_SCORE_DAYU = "$.data.dayuScore";
         /// <summary>
+        /// All originality scores lie between 0 and 100 inclusive.
+        /// </summary>
+        public const double ORIGINAL_CHECK_SCORE_MIN = 0;
+        public const double ORIGINAL_CHECK_SCORE_MAX = 100;
+        /// <summary>
         /// These four result flags are JSON booleans, not strings.
         /// </summary>
         public const string JSON_ORIGINAL_CHECK_RESULT = "$.data.scoreResult";
@@ -150,6 +192,10 @@
         public const string JSON_ORIGINAL_CHECK_SENTENCES_COLUMN_RVBAIDU = "rvBaiDu";
         public const string JSON_ORIGINAL_CHECK_SENTENCES_COLUMN_RV360 = "rv360";
         public const string JSON_ORIGINAL_CHECK_SENTENCES_COLUMN_RVSOUGOU = "rvSouGou";
+        /// <summary>
+        /// Factor that turns an rv* ratio into the similarDegree scale.
+        /// </summary>
+        public const double ORIGINAL_CHECK_RATIO_SCALE = 100;
 
         public const string JSON_ORIGINAL_CHECK_RELATED_ARTICLE_ROW = "$.data.relatedArticles";
         public const string JSON_ORIGINAL_CHECK_RELATED_ARTICLE_COLUMN_ARTICLE_TITLE = "title";
@@ -204,5 +250,122 @@
         public const string GET_RISK_CHECK_DETAILS_EXCEPTION_MSG = "读取风险审查详情出错：";
         public const string GET_RISK_CHECK_RTYPE_EXPCETION_MSG = "读取风险位置出错：";
         public const string GET_RESTFUL_RESULT_CODE_EXCEPTION_MSG = "ArticleCheckResult.getResultCode";
+
+        // 取值判断与换算
+
+        /// <summary>
+        /// True when the code read from $.code is 1 or -7. Surrounding blanks are ignored; null is not a success.
+        /// </summary>
+        public static bool IsSuccessCode(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+            string value = code.Trim();
+            return value == REST_RESPONSE_CODE_SUCCESS || value == REST_RESPONSE_CODE_SUCCESS_1;
+        }
+
+        /// <summary>
+        /// True when the value is null, "-", or made only of the blank markers, optionally around "-".
+        /// </summary>
+        public static bool IsEmptyResult(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string stripped = value.Replace(EMPTY_RESULT_1, "").Replace(EMPTY_RESULT_2, "");
+            return stripped.Length == 0 || stripped == EMPTY_RESULT;
+        }
+
+        /// <summary>
+        /// Reads a 0-100 score independent of culture. Returns false, with score 0, for an empty marker,
+        /// non-numeric text, NaN or a value out of range.
+        /// </summary>
+        public static bool TryParseScore(string value, out double score)
+        {
+            score = 0;
+            if (IsEmptyResult(value))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || parsed < ORIGINAL_CHECK_SCORE_MIN || parsed > ORIGINAL_CHECK_SCORE_MAX)
+            {
+                return false;
+            }
+            score = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an rv* ratio (0-1) to the similarDegree scale (0-100), e.g. 0.1 gives 10.
+        /// </summary>
+        public static double RatioToSimilarDegree(double ratio)
+        {
+            return ratio * ORIGINAL_CHECK_RATIO_SCALE;
+        }
+
+        /// <summary>
+        /// Display name of a where value; EMPTY_RESULT for null or an unknown value.
+        /// </summary>
+        public static string GetRiskCheckWhereName(string where)
+        {
+            switch (where == null ? null : where.Trim())
+            {
+                case RISK_CHECK_WHERE_TITLE:
+                    return RISK_CHECK_WHERE_TITLE_NAME;
+                case RISK_CHECK_WHERE_CONTENT:
+                    return RISK_CHECK_WHERE_CONTENT_NAME;
+                default:
+                    return EMPTY_RESULT;
+            }
+        }
+
+        /// <summary>
+        /// Display name of a type value; EMPTY_RESULT for null or an unknown value.
+        /// </summary>
+        public static string GetRiskCheckTypeName(string type)
+        {
+            switch (type == null ? null : type.Trim())
+            {
+                case RISK_CHECK_TYPE_POLITICS:
+                    return RISK_CHECK_TYPE_POLITICS_NAME;
+                case RISK_CHECK_TYPE_PORN:
+                    return RISK_CHECK_TYPE_PORN_NAME;
+                case RISK_CHECK_TYPE_AD:
+                    return RISK_CHECK_TYPE_AD_NAME;
+                case RISK_CHECK_TYPE_ILLEGAL:
+                    return RISK_CHECK_TYPE_ILLEGAL_NAME;
+                default:
+                    return EMPTY_RESULT;
+            }
+        }
+
+        /// <summary>
+        /// True when level is an integer from RISK_CHECK_LEVEL_MIN to RISK_CHECK_LEVEL_MAX.
+        /// </summary>
+        public static bool IsRiskCheckLevelValid(string level)
+        {
+            int value;
+            if (level == null || !int.TryParse(level.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= RISK_CHECK_LEVEL_MIN && value <= RISK_CHECK_LEVEL_MAX;
+        }
+
+        /// <summary>
+        /// True when the section value equals JSON_TITLE_ANALYSIS_SECTION_RESULT, i.e. the title is split.
+        /// </summary>
+        public static bool IsTitleSectioned(string section)
+        {
+            return section != null && section.Trim() == JSON_TITLE_ANALYSIS_SECTION_RESULT;
+        }
     }
 }
